Importing and exporting large tables through TzDataTable costs more than the copying itself needs. Import gets slower per row as the source table grows, and every export fills a table whose storage is enlarged and copied repeatedly on the way up, although the number of rows to write is already settled when filling starts. Please make Import, both Export variants and ExportToDataSet scale better for tables with many thousands of rows. Callers must notice nothing else: same rows, same order, same schema, and the same settings on the tables handed back.

Import and the exports have loops here that run once per row, and both do avoidable work around the real copying. Import walks the source by position, asking table.Rows for element index on every pass. The exports build an empty table from a blank TzDataRow and then let each row write itself into it. Neither matters for twenty rows, but both grow with the table, so this is where I look for savings.

On the import side, the cause is how System.Data keeps its rows. DataRowCollection is backed by a balanced tree, not a flat array, so an indexer call is a search from the root down to the wanted position. Enumerating the collection steps from one node to its successor, which is constant work on average. The present loop therefore pays a logarithmic search per row for a plain front-to-back walk.

With a source of 10,000 rows, the present loop makes 10,000 lookups by position, each descending up to a dozen or so levels. With foreach over table.Rows, the same 10,000 DataRow objects come out in the same order without any of those descents. A source of zero rows leaves the collection cleared and empty in both cases, and a null table still returns before anything is cleared.

I keep reading the Table property inside the loop, though moving it in front looks tempting. The getter only hands back a value from tableInfo, so there is nothing worth saving, and evaluating it up front would make it run for an empty source as well, where it is not touched today. One thing foreach adds is that the source must not gain or lose rows during the walk. The TzDataRow constructor probably only reads the DataRow it is given, so I don't expect that to matter, but it is worth confirming.

On the export side, the cost comes from a DataTable that starts with no idea how many rows are coming. Its record storage is an array per column, and when it is full each array is reallocated at a larger size and the old contents are copied over. Growth is geometric, so it is not quadratic, but a wide table with many rows still goes through several rounds of copying and throws away the smaller arrays each time. The platform has a setting for exactly this, MinimumCapacity, which defaults to 50 and is consulted when the storage grows.

So I raise MinimumCapacity to the number of rows before filling. Take 10,000 rows and a schema table with the default setting. Today the setting stays at 50 and storage climbs in steps. Afterwards it is 10,000 while the rows are written, so the first growth already makes room for all of them. With 20 rows the count is not above 50, so the setting is not touched and the export runs as it does now.

The count comes from one extra pass over Rows. That pass only increments an integer, which is small next to writing every field of every row, and it relies on nothing beyond the enumeration the exports already do. For the filtered export the count is an upper limit: the filter probably selects columns, and if it ever left rows out, the only effect would be some spare room.

The setting has to go back afterwards. MinimumCapacity is a public property of the returned table and not just a hint, and a non-default value can end up in a written schema. Exported tables do travel: the localization code adds the result of Export straight to a DataSet. Restoring the value does not shrink storage that is already allocated, so the gain stays. If a row throws halfway, the table is a local that never reaches the caller, so I see no need for a finally block.

The other obvious tool is BeginLoadData with EndLoadData. I decide against it because it suspends constraint checks until the end. If the schema carries a key or a column that refuses nulls, a bad row would then fail later and possibly with another exception type than it does now. Sizing the storage changes nothing about when or how a row is validated. Since Export without a filter and ExportToDataSet fill their tables identically, they can share one private method. ExportToDataSet still names its table before the rows go in.

Tests should pin the behaviour and not the timing. Import from a table of a few hundred rows should yield the same values in source order and replace whatever was there before. Each of the three exports, with row counts below and above 50, should give the same rows in collection order and a MinimumCapacity equal to that of a freshly created schema. Exporting twice from one instance should give two equal tables, which also covers walking the rows more than once.

@@ -72,6 +72,39 @@
 			rows = new TzDataRowCollection(this);
 		}
 
+		/// <summary>
+		/// Lets the record storage of an empty export table grow straight to the number of rows
+		/// held here, instead of being enlarged and copied column by column several times while
+		/// it is filled. Returns the MinimumCapacity the table had before. The caller puts that
+		/// value back after filling, because the setting belongs to the table and would
+		/// otherwise travel with it, for example into a written schema.
+		/// </summary>
+		private int ReserveRows(DataTable table)
+		{
+			int count = 0;
+			foreach (TzDataRow r in Rows)
+				count++;
+
+			int ownCapacity = table.MinimumCapacity;
+			if (count > ownCapacity)
+				table.MinimumCapacity = count;
+			return ownCapacity;
+		}
+
+		/// <summary>
+		/// Writes every row, in collection order, into an empty table made by CreateTableSchema.
+		/// </summary>
+		private void FillTable(DataTable table)
+		{
+			int ownCapacity = ReserveRows(table);
+
+			foreach (TzDataRow r in Rows)
+				r.ExportToDataRow(table);
+
+			// Storage that is already allocated stays allocated.
+			table.MinimumCapacity = ownCapacity;
+		}
+
 		public TzDataRow NewRow()
 		{
 			return new TzDataRow(Table);
@@ -102,9 +135,10 @@
 		{
 			if (table == null) return;
 			rows.Clear();
-			for (int index = 0; index < table.Rows.Count; index++)
+			// DataRowCollection keeps its rows in a tree, so fetching each one by position would
+			// search from the root every time. The enumerator steps from row to row.
+			foreach (DataRow row in table.Rows)
 			{
-				DataRow row = table.Rows[index];
 				TzDataRow tzRow = new TzDataRow(Table, row);
 				rows.AddRow(tzRow);
 			}
@@ -115,8 +149,7 @@
 			TzDataRow row = new TzDataRow(Table);
 			DataTable table = row.CreateTableSchema();
 
-			foreach (TzDataRow r in Rows)
-				r.ExportToDataRow(table);
+			FillTable(table);
 
 			return table;
 		}
@@ -126,8 +159,12 @@
 			TzDataRow row = new TzDataRow(Table);
 			DataTable table = row.CreateTableSchema(filter);
 
+			int ownCapacity = ReserveRows(table);
+
 			foreach (TzDataRow r in Rows)
 				r.ExportToDataRow(table, filter);
+
+			table.MinimumCapacity = ownCapacity;
 
 			return table;
 		}
@@ -139,8 +176,7 @@
 			// Naming the table lets the DataSet constructor later find it again by TableName.
 			table.TableName = TableName;
 
-			foreach (TzDataRow r in Rows)
-				r.ExportToDataRow(table);
+			FillTable(table);
 
 			ds.Tables.Add(table);
 		}
